The axes of a diagram only get a position where there is a label, roughly every 100 device pixels across and every 50 upwards. Nothing divides the space in between, so a value between two labels has to be guessed. A caller should be able to ask, for either axis, for finer ticks at round values as well. They carry an empty text, can be told apart from labels and the description, never fall on a label, and come after the entries returned today. Callers that do not ask must get exactly what they get now.

GetLabelsX and GetLabelsY both ask Steps for round values, turn each into an AxisLabel with a pixel position and a formatted text, and append one entry flagged IsDescription. That is all a caller can learn about an axis. An AxisLabel has a position, a text and that one flag, so there is no way to express a mark without a text, and no source of values finer than the labels themselves.

The gap matters because the labels are deliberately sparse. Steps takes the range divided by the wanted count and rounds it up to 1, 2, 5 or 10 times a power of ten, so the distance between labels is never below the target and can be well above it. Somebody reading a height halfway between 220 and 240 has nothing to hold on to. Asking for more labels through a smaller density would be the wrong remedy, since the texts would then crowd each other.

The finer values have to come from the same decision that places the labels. Only the point where the factor 1, 2, 5 or 10 is chosen knows how a label distance divides nicely. Halving or quartering everything would give 250 under a distance of 1000, or 1.25 under 5. So I divide by four when the factor is 2 and by five otherwise: a distance of 1 yields 0.2, 2 yields 0.5, 5 yields 1 and 10 yields 2, each times the power of ten. All of those are again 1, 2 or 5 times a power of ten.

That means taking the choice of distance out of Steps into a small helper that returns both the distance and the number of parts. The arithmetic for the labels stays as it is: the same raw value, the same power, and the same first factor whose product reaches raw. Steps keeps its own loop, including the way it adds the distance up, so the label values do not move even in the last digit. Computing the distance a second time inside the tick code would be shorter to write today, but the two copies could drift apart and ticks would then land beside labels.

For the ticks themselves I count with a whole number and multiply, where the label loop sums. The reason is the exclusion: a tick that coincides with a label has to be left out, and comparing accumulated doubles for equality is fragile with distances such as 0.2. With a counter, every position whose index is divisible by the number of parts is a label position, and the remainder test decides it exactly. It also holds below zero, because a negative index gives a negative or zero remainder and I only test for zero.

Take a vertical range from 212 to 268 with a graph height of 200 and a density of 1. The count is 4, raw is 14, the power is 10 and the factor is 2, so the distance is 20. Today the labels are 220, 240 and 260, followed by the description, four entries in all. With ticks requested the same four come first, and then 215, 225, 230, 235, 245, 250, 255 and 265. The ones at 215 and 265 lie outside the outermost labels but inside the range, which is wanted, as the curve runs there too.

On the horizontal axis, a range from 0 to 10000 over a width of 800 at density 1 gives a count of 8, a raw value of 1250 and a distance of 2000. That is six labels from 0 to 10000. The ticks are 500 apart, 21 positions of which six belong to labels, so 15 remain. Crowding is not a worry: labels are at least 100 times the density apart once the count reaches 1, so ticks keep at least a fifth of that. On a smaller graph the count is held at 1, the label distance covers at least the whole range, and only a handful of ticks can fit.

The request is an optional last argument that defaults to false. BraroTec's diagram control calls both methods with a curve and a density, and those calls keep compiling and keep receiving the same list. Returning ticks unasked would hand that control entries it probably treats as texts. A separate method for ticks would also work, but it would make callers pass the same curve and density twice and keep them in step by hand.

Ticks get an empty string as their text and not null, so a caller that passes every entry to its text drawing is less likely to trip over one. They carry their own flag, because an empty text alone is a poor signal. I put them behind the description so that whatever today's list contains stays a prefix of the longer one, in the same order.

Tests should pin down the two ranges above: the exact tick values through their positions, the absence of any tick at a label position, and the order of the entries. One range that crosses zero would cover the negative indices, and one with a distance of 1 times a power of ten would cover the division by five. The most important check is that a call without the new argument returns the same positions, texts and flags as the beginning of the longer list, with no tick among them.

@@ -26,12 +26,17 @@
         }
     }
 
-    /// <summary>A label on an axis at UIPos pixels; the description names the axis' unit.</summary>
+    /// <summary>
+    /// A label on an axis at UIPos pixels; the description names the axis' unit, a minor one is only
+    /// a tick.
+    /// </summary>
     public class AxisLabel
     {
         public double UIPos { get; set; }
         public string Label { get; set; }
         public bool IsDescription { get; set; }
+        /// <summary>True for a tick at a finer step than the labels; its Label is empty.</summary>
+        public bool IsMinor { get; set; }
     }
 
     /// <summary>
@@ -87,29 +92,60 @@
         public static string FormatX(XAxisMode mode, double x) => mode == XAxisMode.Distance ? Units.ToStringDist(x) : Units.ToStringDuration(x);
         public static string FormatY(YAxisMode mode, double y) => mode == YAxisMode.Elevation ? Math.Round(y) + " m" : Units.ToStringSpeed(y, false, false);
 
-        /// <summary>Labels at round steps about every 100 device pixels (density: pixels per unit).</summary>
-        public List<AxisLabel> GetLabelsX(Curve c, double density)
+        /// <summary>
+        /// Labels at round steps about every 100 device pixels (density: pixels per unit), then the
+        /// description. With minor, the ticks at finer round steps follow at the end.
+        /// </summary>
+        public List<AxisLabel> GetLabelsX(Curve c, double density, bool minor = false)
         {
             var r = Range(c.X, true);
-            var labels = Steps(r.min, r.max, _widthGraph / (100 * density)).Select(v => new AxisLabel() { UIPos = UiX(c, v), Label = FormatX(c.ModeX, v) }).ToList();
+            double count = _widthGraph / (100 * density);
+            var labels = Steps(r.min, r.max, count).Select(v => new AxisLabel() { UIPos = UiX(c, v), Label = FormatX(c.ModeX, v) }).ToList();
             labels.Add(new AxisLabel() { Label = c.ModeX.ToString(), IsDescription = true });
+            if (minor) labels.AddRange(MinorTicks(r.min, r.max, count, v => UiX(c, v)));
             return labels;
         }
 
-        public List<AxisLabel> GetLabelsY(Curve c, double density)
+        /// <summary>Like GetLabelsX, but about every 50 device pixels.</summary>
+        public List<AxisLabel> GetLabelsY(Curve c, double density, bool minor = false)
         {
             var r = Range(c.Y, c.Y0);
-            var labels = Steps(r.min, r.max, _heightGraph / (50 * density)).Select(v => new AxisLabel() { UIPos = UiY(c, v), Label = FormatY(c.ModeY, v) }).ToList();
+            double count = _heightGraph / (50 * density);
+            var labels = Steps(r.min, r.max, count).Select(v => new AxisLabel() { UIPos = UiY(c, v), Label = FormatY(c.ModeY, v) }).ToList();
             labels.Add(new AxisLabel() { UIPos = _heightGraph, Label = c.ModeY.ToString(), IsDescription = true });
+            if (minor) labels.AddRange(MinorTicks(r.min, r.max, count, v => UiY(c, v)));
             return labels;
+        }
+
+        /// <summary>
+        /// The distance of the labels (1, 2 or 5 × 10^n, for about count of them) and the number of
+        /// parts minor ticks divide it into, chosen so that these are at round values as well.
+        /// </summary>
+        static (double step, int parts) StepSize(double min, double max, double count)
+        {
+            double raw = (max - min) / Math.Max(1, count);
+            double pow = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            int factor = new[] { 1, 2, 5, 10 }.First(f => f * pow >= raw);
+            return (factor * pow, factor == 2 ? 4 : 5);
+        }
+
+        /// <summary>The ticks from min to max that are not at one of the Steps; ui maps a value to pixels.</summary>
+        static IEnumerable<AxisLabel> MinorTicks(double min, double max, double count, Func<double, double> ui)
+        {
+            var size = StepSize(min, max, count);
+            double distance = size.step / size.parts;
+            // Counted, not summed up: an index divisible by parts is exactly the place of a label.
+            for (long i = (long)Math.Ceiling(min / distance); i * distance <= max; i++)
+            {
+                if (i % size.parts != 0)
+                    yield return new AxisLabel() { UIPos = ui(i * distance), Label = "", IsMinor = true };
+            }
         }
 
         /// <summary>Round values (1, 2 or 5 × 10^n apart) from min to max, about count of them.</summary>
         static IEnumerable<double> Steps(double min, double max, double count)
         {
-            double raw = (max - min) / Math.Max(1, count);
-            double pow = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-            double step = new[] { 1, 2, 5, 10 }.Select(f => f * pow).First(s => s >= raw);
+            double step = StepSize(min, max, count).step;
             for (double v = Math.Ceiling(min / step) * step; v <= max; v += step)
                 yield return v;
         }
